The grid scaler sets an object's scale exactly once, on the first frame it can, and then ignores everything. If the relative grid scale, the plane setting, or the instrument and beat names are changed while the game runs, the object keeps its old size. This makes tuning level pieces in play mode slow, because every adjustment needs a restart. It also rules out pieces that should follow a grid or step clock that changes at runtime. We want an opt-in inspector option that keeps the scale in step with those settings every frame. Objects that leave it off must behave exactly as they do now.

Today `Update` is guarded by `if (setScale == false)`, and both branches end in `setScale = true`. After the first successful scaling, every later frame does nothing. The doc comment on `setScale` says so plainly: later changes to `relativeGridScale` are ignored. That is deliberate for the normal case. A level piece should take its size from the grid once, and the mesh renderer, hidden at `Start`, should be shown at the same moment. But there is no way to ask for anything else. Changes in the inspector during play mode do nothing. So do changes from another script, or a step clock whose `stepTS` probably changes with tempo.

I want a public bool, `keepUpdatingScale`, off by default. When it is off, the first frame that can scale does so, shows the mesh and sets `setScale`, and nothing happens afterwards, exactly as now. When it is on, the same computation runs every frame. `relativeGridScale`, `scalingAPlane`, the lc grid values and the step length are read fresh each time and written to `transform.localScale`.

The existing shape of `Update` works against this. The body holds four near-identical tails. Each sets `transform.localScale`, fetches the `MeshRenderer`, enables it and sets `setScale`. These are spread over the beat and non-beat paths and the plane and non-plane cases. Repeating every frame through all four would mean editing four places in the same way. It would also re-enable the renderer on every frame. So I want one private method, `ApplyScale`, that takes the grid-derived scale and does the shared work. It divides by 10 when `scalingAPlane` is true and assigns the local scale. Only on the first call does it enable the renderer and set `setScale`. The plane comment about a ten-unit plane spanning the same grid size as a unit cube moves with the division, because it is still true there.

Then `Update` starts with an early return: when `setScale` is true and `keepUpdatingScale` is false, there is nothing to do. With the option off, this gives the same behaviour as the current outer `if`. Before the first scale, `setScale` is false and the body runs. After it, the method returns at once. The beat branch still looks for a Player-tagged object and only scales when one exists. The z computation, segment length over step seconds times beat seconds, stays as it is. The non-beat branch scales straight away. Its comment gets a note that it also runs on later frames when the option is set.

I considered just widening the guard to `setScale == false || keepUpdatingScale == true` and leaving the branches alone. That is a smaller change, but it would enable the renderer and fetch the component every frame, through four copies of the same code. Any later fix to how the scale is applied would again have to be made four times. Folding them into `ApplyScale` keeps the once-only renderer step in one place. It also makes `scalingAPlane` a live setting for continuous scaling with no extra code.

The beat length is the other piece of state that is frozen. `targetBeatLengthInSeconds` is looked up once in `Start` from `targetInstrumentName` and `targetBeatName`. If someone switches the beat name from "Kick" to "Snare" in play mode, continuous scaling would keep using the kick's length. That is only half of what the option promises. Looking the beat up again every frame is not acceptable. `BeatLengthFromInstrumentAndBeatNames` walks all `MusicalInstrumentTimer` children and the `MusicalBeatTimer` children of those whose instrument name matches. When it finds no match it prints three warning lines, so a misspelt name would flood the console every frame.

So I record the names that were actually looked up, in two private fields, `lookedUpInstrumentName` and `lookedUpBeatName`, set right after the lookup in `Start`. A helper, `RefreshBeatLengthIfNamesChanged`, compares the current public names with the recorded ones. Only when they differ does it find the `BarsParentGO` again, repeat the lookup and record the new names. A missing beat then warns once per change of name, just as it warns once at `Start` today. I compare with `==` rather than `Equals`, because that is null-safe for strings that might not be set. The helper is called only in the beat branch and only when `keepUpdatingScale` is on, so the default path does exactly the work it does today.

A worked example helps. Take a beat-based object with `relativeGridScale` (1, 1, 1), `zSegmentLength` 2, a step of 0.5 seconds and a kick beat of 1 second. The z scale is 2 / 0.5 * 1 = 4, as the existing comment says. If the beat name is then changed to one whose length is 0.5 seconds, the current code keeps z at 4 forever. With the option on, the next frame sees the new name, looks it up, and sets z to 2 / 0.5 * 0.5 = 2. If the object is a plane, the applied z is one tenth of that: 0.4 before the change and 0.2 after it. With the option off, both before and after, z stays at 4, or 0.4 for a plane, just as today.

There are some edge cases. With the option on and the Player object later destroyed, the beat branch skips scaling, so the object keeps its last scale rather than snapping back. That seems the least surprising outcome. Toggling `zScaleFromBeatLength` off at runtime with the option on makes the next frame use the plain grid z, which is what the flag says. Turning `keepUpdatingScale` on after the scale has already been set resumes updating on the next frame, because the early return reads it each frame. Turning it off freezes the current scale. The renderer is only ever enabled by `ApplyScale` on its first call. If some other script hides the mesh later, continuous scaling will not show it again. I think that is right.

The cost of the option is one `FindGameObjectWithTag("Player")` per frame in the beat branch, plus the scale computation. That is cheap enough for the few objects that would opt in, and nothing changes for those that do not. I assign `transform.localScale` without comparing first. Unity's vector equality is approximate anyway, and writing the same value is harmless.

Beyond `Update` and the new helpers, some text has to follow. The header comment should say the scale can be kept in step every frame. The `setScale` doc comment should say that `Update` stops only when the new option is off. Without that, both would now be false. Existing users that set `relativeGridScale`, `scalingAPlane`, `zScaleFromBeatLength` and the two target names keep compiling and get the same single scaling. The new field defaults to false, and no public name changes.

Tests should pin down several things. An object with the option off still ignores a change to `relativeGridScale` after the first frame. A plane still gets exactly a tenth. With the option on, changing `relativeGridScale` changes the local scale on the next frame. Changing `targetBeatName` from "Kick" to "Snare" on a beat-long object changes its z to the snare's distance. An unknown beat name warns once rather than every frame. The renderer ends up enabled in every case.

@@ -3,7 +3,9 @@
  * LevelCube's grid and shows the mesh again. When zScaleFromBeatLength is set, it waits until a
  * Player-tagged object exists and replaces the z scale with the distance covered in one beat,
  * using the named instrument's beat length found at Start. Otherwise it scales on the first
- * Update. Plane meshes get one tenth of the computed scale.
+ * Update. Plane meshes get one tenth of the computed scale. With keepUpdatingScale set, the scale
+ * keeps being applied on every later frame, so runtime changes to the grid settings, the plane
+ * setting or the target instrument and beat names take effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
 {
     LevelCube lc;
     /// <summary>
-    /// Once true, Update does nothing more, so the scale is set a single time and later changes to
-    /// relativeGridScale are ignored.
+    /// Once true, Update does nothing more unless keepUpdatingScale is set, so by default the scale
+    /// is set a single time and later changes to relativeGridScale are ignored.
     /// </summary>
     bool setScale = false;
     public bool scalingAPlane = false;
+    /// <summary>
+    /// When true, the scale is recomputed and applied on every frame after the first, instead of
+    /// only once.
+    /// </summary>
+    public bool keepUpdatingScale = false;
     public Vector3 relativeGridScale;
 
     StepClock sc;
@@ -24,6 +31,9 @@
     public string targetInstrumentName;
     public string targetBeatName;
     float targetBeatLengthInSeconds;
+    // The names targetBeatLengthInSeconds was last looked up with.
+    string lookedUpInstrumentName;
+    string lookedUpBeatName;
 
 	void Start ()
     {
@@ -34,6 +44,8 @@
         // Looked up even when zScaleFromBeatLength is false; a missing instrument or beat prints a
         // warning and gives 0, which makes the z scale 0 when the beat-based branch runs.
         targetBeatLengthInSeconds = BeatLengthFromInstrumentAndBeatNames(barsGO, targetInstrumentName, targetBeatName);
+        lookedUpInstrumentName = targetInstrumentName;
+        lookedUpBeatName = targetBeatName;
 
         MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
         // Kept hidden until the scale is set, so the object does not show at its editor size.
@@ -43,55 +55,70 @@
 
 	void Update ()
     {
+        if (setScale == true && keepUpdatingScale == false)
+        {
+            return;
+        }
+        if (zScaleFromBeatLength == true)
+        {
+            GameObject playerGO = GameObject.FindGameObjectWithTag("Player");
+            if (playerGO != null) // but this early in the game, the player might not have been instantiated yet
+            {
+                if (keepUpdatingScale == true)
+                {
+                    RefreshBeatLengthIfNamesChanged();
+                }
+                // Z scale = segment length / step seconds * beat seconds, the player's travel over the beat; 2 / 0.5 * 1 gives 4.
+                float zScale = (lc.zSegmentLength / (float)sc.stepTS.TotalSeconds) * targetBeatLengthInSeconds;
+                Vector3 localScaleToSet = lc.WorldScaleFromRelativeGridScale(relativeGridScale);
+                localScaleToSet.z = zScale;
+                ApplyScale(localScaleToSet);
+            }
+        }
+        else
+        {
+            // Without beat-based z there is nothing to wait for, so the scale is set on the
+            // first Update, and on every Update after it when keepUpdatingScale is set.
+            ApplyScale(lc.WorldScaleFromRelativeGridScale(relativeGridScale));
+        }
+    }
+
+    /// <summary>
+    /// Sets the local scale to givenScale, or to one tenth of it for a plane mesh. The first call
+    /// also shows the mesh and marks the scale as set.
+    /// </summary>
+    void ApplyScale(Vector3 givenScale)
+    {
+        if (scalingAPlane == true)
+        {
+            // Divides the whole scale by 10. A plane mesh ten units across, such as
+            // Unity's built-in plane, then spans the same grid size as a unit cube
+            // would.
+            givenScale = givenScale / 10;
+        }
+        transform.localScale = givenScale;
         if (setScale == false)
         {
-            if (zScaleFromBeatLength == true)
-            {
-                GameObject playerGO = GameObject.FindGameObjectWithTag("Player");
-                if (playerGO != null) // but this early in the game, the player might not have been instantiated yet
-                {
-                    // Z scale = segment length / step seconds * beat seconds, the player's travel over the beat; 2 / 0.5 * 1 gives 4.
-                    float zScale = (lc.zSegmentLength / (float)sc.stepTS.TotalSeconds) * targetBeatLengthInSeconds;
-                    Vector3 localScaleToSet = lc.WorldScaleFromRelativeGridScale(relativeGridScale);
-                    localScaleToSet.z = zScale;
-                    if (scalingAPlane == false)
-                    {
-                        transform.localScale = localScaleToSet;
-                        MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
-                        mRend.enabled = true;
-                    }
-                    else
-                    {
-                        // Divides the whole scale by 10. A plane mesh ten units across, such as
-                        // Unity's built-in plane, then spans the same grid size as a unit cube
-                        // would.
-                        transform.localScale = localScaleToSet / 10;
-                        MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
-                        mRend.enabled = true;
-                    }
-                    setScale = true;
-                }
-            }
-            else
-            {
-                // Without beat-based z there is nothing to wait for, so the scale is set on the
-                // first Update.
-                Vector3 localScaleToSet = lc.WorldScaleFromRelativeGridScale(relativeGridScale);
-                if (scalingAPlane == false)
-                {
-                    transform.localScale = localScaleToSet;
-                    MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
-                    mRend.enabled = true;
-                }
-                else
-                {
-                    transform.localScale = localScaleToSet / 10;
-                    MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
-                    mRend.enabled = true;
-                }
-                setScale = true;
-            }
+            MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
+            mRend.enabled = true;
+            setScale = true;
         }
+    }
+
+    /// <summary>
+    /// Looks the beat length up again only when targetInstrumentName or targetBeatName differ from
+    /// the names last looked up, so a missing beat warns once per change rather than every frame.
+    /// </summary>
+    void RefreshBeatLengthIfNamesChanged()
+    {
+        if (targetInstrumentName == lookedUpInstrumentName && targetBeatName == lookedUpBeatName)
+        {
+            return;
+        }
+        GameObject barsGO = GameObject.FindGameObjectWithTag("BarsParentGO");
+        targetBeatLengthInSeconds = BeatLengthFromInstrumentAndBeatNames(barsGO, targetInstrumentName, targetBeatName);
+        lookedUpInstrumentName = targetInstrumentName;
+        lookedUpBeatName = targetBeatName;
     }
 
     /// <summary>
